IfcRelSchedulesCostItems states the same small rules several times over. Every attribute parsed from a STEP string repeats its own missing-position default, error text and fallback. The enum hashing is written out in both hashes, and the add-on lookup is spelled out three times. RespawnRelationship has two identical exits that drop the relationship, plus a flag to follow. A fix to one copy can easily miss the others, and the two hashes could drift apart. State each rule once and make the comparisons easier to read. Results, hash values, message texts and public signatures must stay exactly as they are.

The parse routine is where the repetition is heaviest. For each of positions 1 to 6 it picks the string or falls back to "$", tries to parse it, and on failure clears result, sends an error through Messages.Handle and substitutes a Null entry. Four of those six attributes, the owner history, the name, the description and the relating control, are plain Entry<IfcId> values, so their blocks differ only in the position and the variable name. On lines this long, a wrong index or a mismatched fallback is hard to spot.

The same thing happens on a smaller scale further down. ComputeContentHash and DeepHash each add the Data flag byte of the enum and then, only for a set entry, its value byte. The comment in DeepHash says it mirrors the other method, which means that agreement currently depends on whoever touches either place. The lookup of an add-on list, with its null map and missing entry cases, appears once in DeepHash and twice in DeepEquals.

For parsing, I want one private method that reads an id attribute by position and takes result by ref. The present code carries on after a failure, reports every bad attribute and still builds the entity, so the flag has to accumulate across calls. With ref, the method only ever turns the flag to false and never resets it to true. Returning a tuple would work too, but each call would then have to combine flags by hand, which brings back some of the repetition.

I considered one generic reader for all three attribute types. It would need a delegate for the TryFromIfcString overloads and a fallback argument for each type, and I would also have to check whether Entry puts constraints on its type parameter. That is a lot of machinery for two remaining cases. The collection and the enum therefore keep their own conditions and fallbacks, and share only the position lookup and the error report.

The error text needs care. Id attributes report "Entry<IfcId>", the collection reports "Entry<ReadOnlyCollection<IfcId>>", and the enum reports "Entry<Ifc2x3.IfcObjectTypeEnum>" with its namespace prefix. Deriving these from the types would change at least the last one, so the report takes the type name as a string and each caller passes the wording in use today. The class name, the id and the offending text go into the same places around it.

As an example, take a data list with three elements whose third is "abc", and assume the id parser rejects that text. Today position 2 gives "Cannot parse Entry<IfcId> from abc" after the class name and id, result becomes false, and the name becomes a Null entry holding IfcId.Null. Positions 3 to 6 lie past the end and read as "$". With the shared reader, the comparison 2 < 3 still selects "abc", the same message goes out, the same Null entry comes back, and 3 < 3 still fails and gives "$".

TryRelSchedulesCostItemsFromIfcString is also passed by name, without an argument list, from the code that collects the entity string readers. Its name, parameters and tuple return type therefore have to stay as they are, and the new methods are private with names of their own, so that reference keeps resolving to the same method. The attributes are also still read in ascending order, so if several are bad, the errors arrive in the same sequence.

RespawnRelationship needs the most thought. It first drops the relationship when the object list is unset, null, empty or wholly deprecated, then filters the list and sets removedSomeAttributes, and then drops the relationship again when the control is unset, null or deprecated. Both exits do the same two things, RemoveObject and return IfcId.Null. The filtering between them has no effect outside the method, so asking both questions before filtering gives the same outcome.

Put positively, the relationship survives if the list holds at least one id that is not deprecated and the control is set, not null and not deprecated. Any over the non-deprecated ids is false for an empty list and for a wholly deprecated one, so the separate Count check and the All check fold into it. I want this as one short-circuiting expression rather than two precomputed booleans, because today the control is never examined once the object list has failed, and I would like to keep that order of evaluation.

The flag can then go as well. Filtering keeps every id that is not deprecated, so the filtered array is as long as the stored list exactly when nothing was deprecated. For objects {3,4,8}, control 12 and deprecations {4,8}, the present code finds a deprecated id, builds {3}, sets the flag and goes on to the rebuild. The new code gets an array of length 1 against a count of 3 and also goes on with {3}. With deprecations {5}, both return null: today because the flag stays false, afterwards because 3 equals 3. With deprecations {12}, both remove the object and return IfcId.Null.

The small cost is that an array is now built even when nothing is deprecated. In exchange, the list is no longer scanned separately to set the flag, and the unchanged case throws away one short array. Duplicate ids in the list cause no trouble, because the filter treats each occurrence on its own and the lengths still differ only if something was dropped. What does have to survive is the distinction between null, meaning nothing changed, and IfcId.Null, meaning the relationship is gone, so I keep the comment that explains it.

For the hashes, the method that adds the enum must write the bytes in the same order and at the same point in the sequence, between the related objects and the relating control. An unset entry still adds one byte and a set one two. The lookup of add-on lists returns null for a null map or a missing id, just as the three conditional expressions do, and DeepHash still folds that null into the hash. In DeepEquals each side must keep its own id and its own map, so the lookup takes both as arguments rather than reading them from the instance.

SameData and SameContent stack several if statements on one line and fall through to a shared return false. A single && chain tests the same conditions in the same order and stops at the first mismatch. The null check in front of the type pattern is redundant, since the pattern already rejects null. The same holds at the top of DeepEquals, where a null test, an as cast and a second null test amount to one pattern. None of this changes which items count as equal.

Tests should pin down behaviour that already exists. For parsing, I would cover a short list, one bad value for each of the three attribute types with its exact message, and two bad values together, so that result stays false after a later success. For respawning, I would cover the three deprecation sets above, an empty list, and an unset control combined with a partly deprecated list. For hashing, fixed values for a set and an unset enum, recorded before the work starts, would show that no byte moves, and DeepEquals should be run with null maps and with lists stored under different ids on each side.

@@ -49,27 +49,43 @@
 			// 100.
 			return new IfcRelSchedulesCostItems(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatedObjectsType_6, relatingControl_7);
 		}
+		private static string AttributeText(List<string> data, int position)
+		{
+			// Short data lists read missing positions as the "$" unset marker.
+			return position < data.Count ? data[position] : "$";
+		}
+		private static void ReportUnparsed(IfcId id, string typeName, string text)
+		{
+			Messages.Handle(Messages.Type.Error, "IfcRelSchedulesCostItems " + id.ToIfcString() + " : " + "Cannot parse " + typeName + " from " + text);
+		}
+		/// <summary>
+		/// Reads the id attribute at the given position. A failed parse is reported, clears result
+		/// and yields a Null entry; a successful one leaves result as it was.
+		/// </summary>
+		private static Entry<IfcId> ReadIdAttribute(IfcId id, List<string> data, int position, ref bool result)
+		{
+			var text = AttributeText(data, position);
+			if (text.TryFromIfcString(out Entry<IfcId> entry)) { return entry; }
+			result = false;
+			ReportUnparsed(id, "Entry<IfcId>", text);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
 		public static (bool, IfcBase) TryRelSchedulesCostItemsFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
 			var result = true;
-			// Position 0 is skipped because the GlobalId comes in already parsed, and short data
-			// lists read missing positions as the "$" unset marker.
-			var text = 1 < data.Count ? data[1] : "$";
-			if (!text.TryFromIfcString(out Entry<IfcId> ownerHistory_2)) { result = false; Messages.Handle(Messages.Type.Error, "IfcRelSchedulesCostItems " + id.ToIfcString() + " : " + "Cannot parse Entry<IfcId> from " + text); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			text = 2 < data.Count ? data[2] : "$";
-			if (!text.TryFromIfcString(out Entry<IfcId> name_3)) { result = false; Messages.Handle(Messages.Type.Error, "IfcRelSchedulesCostItems " + id.ToIfcString() + " : " + "Cannot parse Entry<IfcId> from " + text); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			text = 3 < data.Count ? data[3] : "$";
-			if (!text.TryFromIfcString(out Entry<IfcId> description_4)) { result = false; Messages.Handle(Messages.Type.Error, "IfcRelSchedulesCostItems " + id.ToIfcString() + " : " + "Cannot parse Entry<IfcId> from " + text); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			text = 4 < data.Count ? data[4] : "$";
+			// Position 0 is skipped because the GlobalId comes in already parsed.
+			var ownerHistory_2 = ReadIdAttribute(id, data, 1, ref result);
+			var name_3 = ReadIdAttribute(id, data, 2, ref result);
+			var description_4 = ReadIdAttribute(id, data, 3, ref result);
+			var text = AttributeText(data, 4);
 			// A failed collection parse falls back to a Null entry holding the shared empty
 			// collection rather than a null reference.
-			if (!text.TryFromIfcString(out Entry<ReadOnlyCollection<IfcId>> relatedObjects_5)) { result = false; Messages.Handle(Messages.Type.Error, "IfcRelSchedulesCostItems " + id.ToIfcString() + " : " + "Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + text); relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-			text = 5 < data.Count ? data[5] : "$";
+			if (!text.TryFromIfcString(out Entry<ReadOnlyCollection<IfcId>> relatedObjects_5)) { result = false; ReportUnparsed(id, "Entry<ReadOnlyCollection<IfcId>>", text); relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+			text = AttributeText(data, 5);
 			// An unparsable enum becomes a Null entry with IfcObjectTypeEnum.NULL, and the error
 			// text names the type with its namespace prefix.
-			if (!text.TryFromIfcString(out Entry<IfcObjectTypeEnum> relatedObjectsType_6)) { result = false; Messages.Handle(Messages.Type.Error, "IfcRelSchedulesCostItems " + id.ToIfcString() + " : " + "Cannot parse Entry<Ifc2x3.IfcObjectTypeEnum> from " + text); relatedObjectsType_6 = new Entry<IfcObjectTypeEnum>(DataEntry.Null, IfcObjectTypeEnum.NULL); }
-			text = 6 < data.Count ? data[6] : "$";
-			if (!text.TryFromIfcString(out Entry<IfcId> relatingControl_7)) { result = false; Messages.Handle(Messages.Type.Error, "IfcRelSchedulesCostItems " + id.ToIfcString() + " : " + "Cannot parse Entry<IfcId> from " + text); relatingControl_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!text.TryFromIfcString(out Entry<IfcObjectTypeEnum> relatedObjectsType_6)) { result = false; ReportUnparsed(id, "Entry<Ifc2x3.IfcObjectTypeEnum>", text); relatedObjectsType_6 = new Entry<IfcObjectTypeEnum>(DataEntry.Null, IfcObjectTypeEnum.NULL); }
+			var relatingControl_7 = ReadIdAttribute(id, data, 6, ref result);
 			// The entity is built and registered whatever result says; callers must check the flag
 			// to know whether fallbacks were substituted.
 			IfcBase entity = new IfcRelSchedulesCostItems(database, id, globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatedObjectsType_6, relatingControl_7);
@@ -122,30 +138,23 @@
 		}
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
-			var removedSomeAttributes = false;
-			// An empty, unset or entirely deprecated object list drops the relationship and
-			// returns IfcId.Null.
-			if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
+			// The relationship needs at least one related object and a controlling id that are not
+			// deprecated; otherwise it is dropped and IfcId.Null is returned.
+			var survives = RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null
+				&& RelatedObjects.Value.Any(id => !deprecations.Contains(id))
+				&& RelatingControl.Data == DataEntry.Value && !RelatingControl.Value.IsNull
+				&& !deprecations.Contains(RelatingControl.Value);
+			if (!survives)
 			{
 				Database.RemoveObject(IfcId); return IfcId.Null;
 			}
-			var relatedObjects_5 = RelatedObjects;
-			if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-			{
-				// Keeps the surviving ids in their original order, e.g. {3,4,8} with deprecations
-				// {4,8} becomes {3}.
-				relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				removedSomeAttributes = true;
-			}
-			// A missing or deprecated controlling id removes the relationship even after the
-			// object list was filtered.
-			if (RelatingControl.Data != DataEntry.Value || RelatingControl.Value.IsNull || deprecations.Contains(RelatingControl.Value))
-			{
-				Database.RemoveObject(IfcId); return IfcId.Null;
-			}
+			// Keeps the surviving ids in their original order, e.g. {3,4,8} with deprecations
+			// {4,8} becomes {3}.
+			var remaining = RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray();
 			// Returning null rather than IfcId.Null tells the caller nothing changed and the
 			// original object stays in place.
-			if (!removedSomeAttributes) { return null; }
+			if (remaining.Length == RelatedObjects.Value.Count) { return null; }
+			var relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(remaining));
 			// Removes the old object first, then rebuilds it at a fresh id with the same GlobalId
 			// and the filtered list.
 			Database.RemoveObject(IfcId);
@@ -155,19 +164,21 @@
 		public override bool SameData(IIfcBase item)
 		{
 			// GlobalId and OwnerHistory must match before the content comparison runs.
-			if (item != null && item is IfcRelSchedulesCostItems o)
-				if (GlobalId == o.GlobalId) if (OwnerHistory == o.OwnerHistory)
-						return SameContent(o);
-			return false;
+			return item is IfcRelSchedulesCostItems o
+				&& GlobalId == o.GlobalId
+				&& OwnerHistory == o.OwnerHistory
+				&& SameContent(o);
 		}
 		public override bool SameContent(IIfcBase item)
 		{
 			// RelatedObjects uses the set comparison helper, and the enum and controlling id use
 			// ==.
-			if (item != null && item is IfcRelSchedulesCostItems o)
-				if (Name == o.Name) if (Description == o.Description) if (RelatedObjects.ContentEqualsExpressSet(o.RelatedObjects)) if (RelatedObjectsType == o.RelatedObjectsType)
-								return RelatingControl == o.RelatingControl;
-			return false;
+			return item is IfcRelSchedulesCostItems o
+				&& Name == o.Name
+				&& Description == o.Description
+				&& RelatedObjects.ContentEqualsExpressSet(o.RelatedObjects)
+				&& RelatedObjectsType == o.RelatedObjectsType
+				&& RelatingControl == o.RelatingControl;
 		}
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcObjectTypeEnum> relatedObjectsType_6, Entry<IfcId> relatingControl_7)
 		{
@@ -175,12 +186,21 @@
 			ImportIO.Add(crc, name_3);
 			ImportIO.Add(crc, description_4);
 			ImportExtensions.AddExpressSet(crc, relatedObjects_5);
+			AddObjectsType(crc, relatedObjectsType_6);
+			ImportIO.Add(crc, relatingControl_7);
+			return crc.Inverse;
+		}
+		private static void AddObjectsType(Crc32 crc, Entry<IfcObjectTypeEnum> objectsType)
+		{
 			// The enum contributes its Data flag byte and, only when set, its value byte, so an
 			// unset entry hashes one byte and a set one hashes two.
-			crc.Add((byte)relatedObjectsType_6.Data);
-			if (relatedObjectsType_6.Data == DataEntry.Value) crc.Add((byte)relatedObjectsType_6.Value);
-			ImportIO.Add(crc, relatingControl_7);
-			return crc.Inverse;
+			crc.Add((byte)objectsType.Data);
+			if (objectsType.Data == DataEntry.Value) crc.Add((byte)objectsType.Value);
+		}
+		private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			// A null map or a missing entry gives a null list.
+			return addOns != null && addOns.TryGetValue(id, out List<IfcId> list) ? list : null;
 		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
@@ -193,22 +213,17 @@
 			ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
 			ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
 			ImportDeepComparison.AddDeepHashExpressSet(crc, Database, RelatedObjects, addOns);
-			// Mirrors the enum hashing in ComputeContentHash so both hashes treat unset and set
+			// Shares the enum hashing with ComputeContentHash so both hashes treat unset and set
 			// enums the same way.
-			crc.Add((byte)RelatedObjectsType.Data);
-			if (RelatedObjectsType.Data == DataEntry.Value) crc.Add((byte)RelatedObjectsType.Value);
+			AddObjectsType(crc, RelatedObjectsType);
 			ImportDeepComparison.AddDeepHash(crc, Database, RelatingControl, addOns);
-			// A null addOns map or a missing entry gives a null list, which is still folded into
-			// the hash.
-			var list = addOns == null || !addOns.TryGetValue(IfcId, out List<IfcId> add) ? null : add;
-			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, list, addOns, true));
+			// A null add-on list is still folded into the hash.
+			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(IfcId, addOns), addOns, true));
 			return crc.Inverse;
 		}
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
-			if (item == null) return false;
-			var o = item as IfcRelSchedulesCostItems;
-			if (o == null) return false;
+			if (!(item is IfcRelSchedulesCostItems o)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, o.Database, o.Name, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, o.Database, o.Description, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEqualsExpressSet(Database, RelatedObjects, thisAddOns, o.Database, o.RelatedObjects, itemAddOns)) return false;
@@ -217,9 +232,7 @@
 			if (!ImportDeepComparison.DeepEquals(Database, RelatingControl, thisAddOns, o.Database, o.RelatingControl, itemAddOns)) return false;
 			// Each side looks up its own add-on list under its own id and map before the final set
 			// comparison.
-			var thisAddOn = thisAddOns == null || !thisAddOns.TryGetValue(IfcId, out List<IfcId> thisAdd) ? null : thisAdd;
-			var thatAddOn = itemAddOns == null || !itemAddOns.TryGetValue(o.IfcId, out List<IfcId> itemAdd) ? null : itemAdd;
-			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOn, thisAddOns, o.Database, thatAddOn, itemAddOns, true);
+			return SharedDeepComparison.DeepEqualsExpressSet(Database, AddOnsOf(IfcId, thisAddOns), thisAddOns, o.Database, AddOnsOf(o.IfcId, itemAddOns), itemAddOns, true);
 		}
 	}
 }
